UpdateNamesAndColors can give a new team the name or colour another team already has. Slot 0 ignores every other slot, later slots ignore the ones above them, and once the default names run out every remaining team becomes "Player" in the same colour. Players then cannot tell teams apart.

Each listed team should end up with a name and colour that no other team in the array holds. When the default names run out, use "Player", then "Player 2", "Player 3" and so on. Keep the name-derived colour unless it is taken. Unlisted teams stay untouched, and an empty unlisted slot must not break the call.

UpdateNamesAndColors walks the array and handles only the slots that appear in indexes. For each of those it picks a name, then computes a colour from the name's hash code and length. The job only makes sense if the results tell teams apart, and the present logic ensures that in one direction only: a slot looks at the slots below it and never at the ones above.

Slot 0 is the plainest case. It has its own branch that draws from defaultNames without looking at anything else. Take three teams where slot 1 is a kept team called "Konata", slot 2 is a kept team called "Bob", and indexes is { 0 }. Today slot 0 draws from all four defaults, so it can come out as "Konata" too. Because the colour depends on nothing but the name, it also gets the colour that "Konata" always produces, which is probably the one slot 1 still has.

This is not a contrived call. The player profile replaces some teams with default ones and then calls UpdateNamesAndColors(teams, created), so listed and unlisted slots being mixed is the normal use. A freshly created team in a low slot beside an older one in a higher slot is exactly the combination the downward check misses.

The second gap is the end of the name list. There are four default names. With six slots, all listed, slots 0 to 3 use up the four names, slot 4 finds nothing left and becomes "Player", and slot 5 also finds nothing left and becomes "Player". The two share a hash and a length, so h is identical and so is the colour. From the fifth team on, every team is a copy of the others in both respects.

The third gap is subtler: unique names do not guarantee unique colours. The team creation screen puts the stored name into an input field, so a player can probably rename a team while it keeps the colour of its old name. If a team created as "Kagami" becomes "Bob", the name "Kagami" is free again, and the next team to draw it gets the very colour "Bob" is using. So the colour needs its own check against the other teams.

What I need is a clear notion of which slots count. Comparing against every other slot would be too strict, because a listed slot that has not been reached yet still carries a name about to be thrown away, and avoiding it would waste defaults. Comparing only downwards is what is wrong now. The right set is the unlisted slots plus the listed slots already served. I track that in a bool array, settled: it starts true where FindIndex does not find the slot in indexes, and it becomes true for a listed slot once its name and colour are assigned.

With that array the special branch for slot 0 has no reason to exist. Every listed slot goes through the same name pick and the same colour pick. If all slots are listed, nothing is settled when slot 0 is reached, so it still chooses among all four defaults as it does today, and slot 1 still avoids only slot 0.

PickFreeName keeps the existing approach: clone defaultNames, remove the held ones with ArrayRemoveIf, and draw with RandomItem. I keep the tolerance for a null or empty result and for -1. Only the fallback differs: it tries "Player", and while that is held it moves to "Player 2", "Player 3" and so on. In the three-team example, slot 0 now chooses among "Kagami", "Tsukasa" and "Miyuki". In the six-slot example, slot 4 is still "Player" and slot 5 becomes "Player 2". The loop has to end, since a finite number of slots can hold only a finite number of these names, and it also steps around a player who typed "Player 2" by hand.

For the colour I keep the current formula as the first choice, so a team whose natural colour is free looks just as it would today. Only when a settled team holds that colour do I shift it, adding 67, 97 and 139 to red, green and blue with byte wraparound. For h = 1193046 the formula gives 18, 86, 52; if that is held, the next candidate is 85, 183, 191. The steps are odd, so each channel passes through all 256 values before repeating. Stopping after 256 candidates therefore bounds the loop and can fail only with an absurd number of teams.

I considered hashing the name with a suffix until the colour came out free, but that gives no guarantee about how many tries it takes. I also considered a fixed palette, but it would change the colour of every new team, which goes well beyond the problem. The comparison uses Unity's own Color equality, which allows a tiny tolerance, so float rounding in a stored colour does not hide a match. Two merely similar colours still pass; judging likeness is a separate question that I leave alone.

Looking at the slots above brings one new risk. Today a null entry higher up is never read while a lower slot is being renamed, so a wider check that dereferenced it would turn a working call into an exception. The two held checks therefore skip null entries. As a side effect, a null unlisted slot below a listed one, which throws today while names are compared, no longer does. A null entry that is itself listed still throws, and I leave that as it is.

The "Player" text is also the fallback in MakeEmptyTeam, for when RandomItem returns -1. I move it into one private constant used in both places, so the numbered names cannot drift from the plain one; what MakeEmptyTeam returns is the same. The constant carries DoNotSerialize, since this is a saved type. The numbered names are ordinary strings in the existing name field, so the saved layout is unaffected. Whether any screen limits name length still has to be checked, but "Player 2" is only one character longer than "Tsukasa".

The summary on UpdateNamesAndColors describes the old downward rule and the bare "Player" fallback, so it has to be rewritten to match. The note at the top of the class gains a line too, because distinctness is now something the method promises. The public signature stays as it is, so the profile's call compiles unchanged.

Tests should pin the outcomes rather than particular random draws. With a kept "Konata" in slot 1 and indexes { 0 }, many repetitions must never name slot 0 "Konata", and slot 1 must keep its name and colour. Six listed slots must give six different names, including "Player" and "Player 2", and six different colours. A kept team called "Bob" whose colour is the one "Kagami" produces, with the other three defaults held elsewhere, must force the new team to be "Kagami" in a different colour. Finally, a null unlisted slot above or below the listed one must not throw.

@@ -3,6 +3,7 @@
  * uuid. Instances come only from the static factories, which build empty, default, player, mission
  * or copied teams. Queries read the descs to sum experience, find a common race, check emptiness
  * and apply rank-based hire limits. OnSave removes descs flagged allClonesDied.
+ * UpdateNamesAndColors gives the listed teams names and colours that no other team holds.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
         private IgTeamData() { }
 
         public static readonly string[] defaultNames = new string[] { "Konata", "Kagami", "Tsukasa", "Miyuki" };
+        /// <summary>
+        /// Stands in when no default name can be drawn. PickFreeName appends a number to it when
+        /// another team already holds it.
+        /// </summary>
+        [DoNotSerialize]
+        private const string fallbackName = "Player";
 
         /// <summary>
         /// Nulls the slots of wiped units in place, leaving holes rather than shifting later units
@@ -138,6 +145,28 @@
         }
 
         /// <summary>
+        /// Tells whether a settled slot holds exactly this name. Null slots hold nothing.
+        /// </summary>
+        private static bool IsNameHeld(IgTeamData[] datas, bool[] settled, string _name) {
+            for (int i = 0; i < datas.Length; ++i) {
+                if (settled[i] && datas[i] != null && datas[i].name == _name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a settled slot holds this colour. Null slots hold nothing.
+        /// </summary>
+        private static bool IsColorHeld(IgTeamData[] datas, bool[] settled, Color _color) {
+            for (int i = 0; i < datas.Length; ++i) {
+                if (settled[i] && datas[i] != null && datas[i].color == _color)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null or empty name draws a random default name, with Player used when RandomItem
         /// returns -1. Each call creates a fresh uuid under uuid_key.
         /// </summary>
@@ -149,7 +178,7 @@
                 if (i != -1)
                     d.name = defaultNames[i];
                 else
-                    d.name = "Player";
+                    d.name = fallbackName;
             } else
                 d.name = _name;
 
@@ -159,49 +188,29 @@
         }
 
         /// <summary>
-        /// Only the slots listed in indexes are renamed and recoloured. Slot 0 may take any default
-        /// name. Later slots avoid the names lower slots hold at that moment and fall back to
-        /// Player once none are left.
+        /// Only the slots listed in indexes are renamed and recoloured, in slot order. Each one
+        /// avoids the names and colours of all unlisted slots, above or below it, and of the
+        /// listed slots already served. Once the default names are used up the teams become
+        /// Player, Player 2, Player 3 and so on.
         /// </summary>
         public static void UpdateNamesAndColors(IgTeamData[] datas, int[] indexes) {
             if (datas == null || datas.Length == 0)
                 return;
             if (indexes == null || indexes.Length == 0)
                 return;
+            // A slot is settled when its name and colour are final: unlisted slots from the start,
+            // listed ones as soon as they are served. The old name of a listed slot still waiting
+            // its turn is about to be replaced, so it blocks nobody.
+            bool[] settled = new bool[datas.Length];
+            for (int i = 0; i < datas.Length; ++i)
+                settled[i] = Array.FindIndex<int>(indexes, x => x == i) == -1;
+
             for (int i = 0; i < datas.Length; ++i) {
-                if (Array.FindIndex<int>(indexes, x => x == i) == -1)
-                    continue;
-                if (i == 0) {
-                    int d = IgMath.RandomItem<string>(defaultNames);
-                    if (d != -1)
-                        datas[0].name = defaultNames[d];
-                    else
-                        datas[0].name = "Player";
-                } else {
-                    string[] names = IgUtils.ArrayClone<string>(defaultNames);
-                    IgUtils.ArrayRemoveIf<string>(ref names, (x) => {
-                        for (int id = i - 1; id >= 0; --id)
-                            if (datas[id].name == x)
-                                return true;
-                        return false;
-                    });
-
-                    if (names == null || names.Length == 0)
-                        datas[i].name = "Player";
-                    else {
-                        int d = IgMath.RandomItem<string>(names);
-                        if (d != -1)
-                            datas[i].name = names[d];
-                        else
-                            datas[i].name = "Player";
-                    }
-                }
-                if (string.IsNullOrEmpty(datas[i].name))
-                    continue;
-                int h = datas[i].name.GetHashCode() * datas[i].name.Length;
-                // With h = 1193046, red is h / 65536 = 18, green is h % 256 = 86 and blue is h /
-                // 256 % 256 = 52. The byte casts keep only the low 8 bits.
-                datas[i].color = new Color32((byte)(h / 65536), (byte)(h % 256), (byte)(h / 256 % 256), (byte)255);
+                if (settled[i])
+                    continue;
+                datas[i].name = PickFreeName(datas, settled);
+                datas[i].color = PickFreeColor(datas, settled, datas[i].name);
+                settled[i] = true;
             }
         }
 
@@ -281,5 +290,44 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// Draws a random default name that no settled slot holds. When none is left it returns
+        /// Player, or the first free one of Player 2, Player 3 and so on.
+        /// </summary>
+        private static string PickFreeName(IgTeamData[] datas, bool[] settled) {
+            string[] names = IgUtils.ArrayClone<string>(defaultNames);
+            IgUtils.ArrayRemoveIf<string>(ref names, (x) => IsNameHeld(datas, settled, x));
+
+            if (names != null && names.Length != 0) {
+                int d = IgMath.RandomItem<string>(names);
+                if (d != -1)
+                    return names[d];
+            }
+
+            string free = fallbackName;
+            for (int n = 2; IsNameHeld(datas, settled, free); ++n)
+                free = fallbackName + " " + n;
+            return free;
+        }
+
+        /// <summary>
+        /// Derives the colour from the name and shifts it only while a settled slot holds it, as
+        /// happens when a renamed team has kept the colour of its old name.
+        /// </summary>
+        private static Color PickFreeColor(IgTeamData[] datas, bool[] settled, string _name) {
+            int h = _name.GetHashCode() * _name.Length;
+            // With h = 1193046, red is h / 65536 = 18, green is h % 256 = 86 and blue is h /
+            // 256 % 256 = 52. The byte casts keep only the low 8 bits.
+            Color32 c = new Color32((byte)(h / 65536), (byte)(h % 256), (byte)(h / 256 % 256), (byte)255);
+            // The channels wrap around at 256. The steps are odd, so no colour comes up twice
+            // within the 256 candidates tried here.
+            for (int n = 1; n < 256 && IsColorHeld(datas, settled, c); ++n) {
+                c.r += 67;
+                c.g += 97;
+                c.b += 139;
+            }
+            return c;
+        }
     }
 }
